After the player's boat hits another large boat or any untagged obstacle, its rigidbody drag is raised to 5 or 10 to slow it down. Nothing ever lowers it again. From that point the boat stays sluggish for the rest of the run. I want this slowdown to be temporary and adjustable per boat in the inspector. The boat should stay slowed for a set number of seconds after its latest heavy hit, then smoothly regain its original drag. Setting the time to zero should keep today's permanent slowdown for anyone who relies on it.

In OnCollisionEnter the player branch sorts hits by tag. The "Ai" branch ends by setting `this.GetComponent<Rigidbody>().drag = 5f`, and the final else branch, which covers every untagged obstacle, sets it to 10f. Neither Start nor FixedUpdate touches drag. The value the rigidbody had when the scene loaded is never stored, so the boat has nothing to return to. A single scrape against a pier leaves the player with ten times the damping for the rest of the level. FixedUpdate keeps pushing with `Vector3.forward*accel` the whole time, but that push now works against far more drag, so the throttle feels broken.

The fix needs three things: the drag the boat started with, a delay after the hit, and a way to return to the starting drag. Start already caches the rigidbody, so I record `m_baseDrag = m_rigidbody.drag` right there. The delay goes in a new serialized public float beside the other tuning fields, defaulting to 3 seconds. As the task asks, a value of zero or less keeps the current permanent behaviour.

The file already schedules follow-up steps with Invoke by method name (showBlast, offstar, resumeTimeScale), so I use the same approach for the delay. Both drag assignments go through one private helper. It sets the new drag, clears any recovery in progress, cancels a pending "startDragRecovery", and schedules it again when the delay is positive. The cancel matters because a hit should restart the wait instead of piling up timers. Without it, a boat bouncing along a wall could start recovering three seconds after the first contact while still grinding against the obstacle. I keep the two values, 5f and 10f, at the call sites, so which tag slows the boat more stays exactly as it is.

I could have snapped drag straight back when the timer fires. But going from 10 to near zero in one physics step makes the boat lurch forward, because accel has stayed high the whole time. So the invoked method only sets a flag. FixedUpdate then eases drag toward `m_baseDrag` with the file's own Lerp at `Time.deltaTime * 5`. At the 0.02 fixed step that closes 10% of the gap per step. Once the gap drops below 0.01 it snaps to the base value and clears the flag, so the comparison does not run forever. I also considered an iTween.ValueTo like the one OnDisable uses. A tween already running would keep writing drag over a fresh collision's value unless it were stopped by name, and the flag avoids that problem entirely.

For example, suppose the rigidbody starts with drag 0 and the player hits an untagged rock. Today drag becomes 10 and stays at 10. With the new code it is 10 for three seconds. Then the steps give 9, 8.1, 7.29 and so on, and it reaches 0 after about 66 steps, roughly 1.3 seconds. Now suppose the player hits an "Ai" boat and then a rock two seconds later. Today drag ends at 10 for good. With the new code drag goes to 5 and then 10, the timer restarts at the second hit, and recovery begins three seconds after the rock.

Edge cases. The helper uses m_rigidbody rather than GetComponent, and that is safe because collisions only arrive after Start has run. A new hit during the easing phase clears the flag first, so the fresh drag value is not pulled down on the next step. The lighter hits ("Bouy", "smallAi", "ParkingArea") never changed drag and still don't. AI boats take the other branch of OnCollisionEnter and never reach the helper, so their drag stays untouched.

IngameUiManager disables the player's BoatController at some point, probably at game over. A pending Invoke still fires on a disabled component, but it only sets the flag. FixedUpdate does not run while disabled, so drag simply stays where it is, which is harmless. Scenes.cs adds the component in code and never sets drag-related fields, so it gets the 3-second default. Nothing else in the file reads drag.

A test should pin down several things: drag stays at the collision value until the delay passes, a second heavy hit restarts the delay, drag ends exactly at the starting value and the flag clears, and a recovery time of 0 leaves drag at 10 indefinitely.

@@ -42,10 +42,17 @@
 	float steering;
 	float speedTemp;
 	int index;
+	// Seconds after a heavy collision before the extra drag starts easing back to the drag the
+	// rigidbody had at Start. Zero or less keeps the collision drag for the rest of the run.
+	[SerializeField] public float m_collisionDragRecoveryTime = 3f;
+	private float m_baseDrag;
+	private bool m_recoveringDrag;
 
 	void Start()
 	{
 		m_rigidbody = GetComponent<Rigidbody>();
+		// Remembered so that a collision slowdown can be undone later.
+		m_baseDrag = m_rigidbody.drag;
 		// Reverse thrust is capped at 30% of top speed, so with 100 the floor is -30.
 		accelBreak = m_FinalSpeed * 0.3f;
 		// The player's forward wake starts fully transparent, and FixedUpdate then sets its alpha
@@ -104,6 +111,25 @@
 	}
 
 	/// <summary>
+	/// Slows the boat after a heavy hit. A later hit restarts the wait, so the boat only recovers
+	/// once it has been clear of collisions for the recovery time.
+	/// </summary>
+	void applyCollisionDrag (float iDrag)
+	{
+		m_rigidbody.drag = iDrag;
+		m_recoveringDrag = false;
+		CancelInvoke ("startDragRecovery");
+		if (m_collisionDragRecoveryTime > 0f) {
+			Invoke ("startDragRecovery", m_collisionDragRecoveryTime);
+		}
+	}
+
+	void startDragRecovery ()
+	{
+		m_recoveringDrag = true;
+	}
+
+	/// <summary>
 	/// Update calls this every frame for both the player and the AI. FixedUpdate only reads the
 	/// stored values.
 	/// </summary>
@@ -115,6 +141,15 @@
 
 	void FixedUpdate()
 	{
+		if (m_recoveringDrag) {
+			// At the 0.02 fixed step each step closes 10% of the gap, then snaps once within 0.01.
+			float drag = Lerp (m_rigidbody.drag, m_baseDrag, Time.deltaTime * 5);
+			if (Mathf.Abs (drag - m_baseDrag) < 0.01f) {
+				drag = m_baseDrag;
+				m_recoveringDrag = false;
+			}
+			m_rigidbody.drag = drag;
+		}
 		if (isPlayer) {
 			// The wake alpha follows accel as a fraction of top speed, so accel 50 of 100 gives
 			// 0.5. When accel is negative, the reverse material takes the absolute fraction
@@ -232,7 +267,7 @@
 				IngameUiManager.instance.MainViewScroll.GetComponent<Scrollbar> ().value = 0.5f;
 				IngameUiManager.instance.CabinViewScroll.GetComponent<Scrollbar> ().value = 0.5f;
 				SoundManager.instance.PlayOneShot (SoundManager.Sounds.DASH);
-				this.GetComponent<Rigidbody>().drag = 5f;
+				applyCollisionDrag (5f);
 			} 
 			else if (other.gameObject.tag == "smallAi") {
 				IngameUiManager.instance.damageControl (0.4f);
@@ -247,7 +282,7 @@
 				IngameUiManager.instance.MainViewScroll.GetComponent<InputAxisScrollbar>().HandleInput(0.5f);
 				IngameUiManager.instance.MainViewScroll.GetComponent<Scrollbar>().value = 0.5f;
 				IngameUiManager.instance.CabinViewScroll.GetComponent<Scrollbar>().value = 0.5f;
-				this.GetComponent<Rigidbody>().drag = 10f;
+				applyCollisionDrag (10f);
 				SoundManager.instance.PlayOneShot (SoundManager.Sounds.DASH);
 			}
 			// The contact marker object is created and destroyed within this one call.
